The enemy construction in EnemyGenerate repeats itself. The single-enemy and multi-enemy cases each build the Character and its HPBar in full, and the two copies differ only in the horizontal position. The three data-file reads also repeat the same reader-opening code. Any future change to how an enemy or its bar is built has to be made twice and kept in step by hand, and the copies are already easy to misread as doing different things. I want the logic stated once, with identical enemies, bars, positions and file-reading behaviour for every caller.

The constructor runs one loop iteration per enemy. In each iteration it picks a name index and a state, then reads three binary files in turn: the enemy list, the image file named after the chosen enemy, and that enemy's status file. At the end of each iteration it branches on `idx == 1`. Both arms call `new Character(...)` with the same eleven arguments except the x coordinate, and `new HPBar(...)` with the same six arguments except the x coordinate. The single-enemy arm writes `Battle.mEnemy[0]` and `Battle.mHPBar[1]`. The multi-enemy arm writes `Battle.mEnemy[i]` and `Battle.mHPBar[i+1]`.

When `idx` is 1 the loop only runs with `i == 0`, so `mEnemy[0]` and `mEnemy[i]` are the same slot, and so are `mHPBar[1]` and `mHPBar[i+1]`. The branch therefore only chooses between x = 615 and x = `i * 150 + 465`. Everything else in it is a verbatim copy. That is the duplication I want gone. If someone later changes the y of 65, the bar offset of 50, or the argument order of `Character`, they have to find both copies. Forgetting one would make a lone enemy behave differently from a group for no visible reason.

My plan is to compute the x coordinate once, with `int x = (idx == 1) ? 615 : i * 150 + 465;`, and follow it with one `Character` construction and one `HPBar` construction that both use `x` and index by `i` and `i + 1`. I keep the conditional explicit instead of folding it into arithmetic. The 615 for a lone enemy is a deliberate centring choice and does not follow from the 150-px spacing formula: for `i == 0` that formula gives 465, not 615. A reader should still be able to see the special case.

Two examples show that the values match. With `idx` 1, the current code builds the enemy at (615, 65) in `mEnemy[0]` and its bar at (615, 50) in `mHPBar[1]`. The new lines give `x` = 615 and write `mEnemy[0]` and `mHPBar[1]` with the same coordinates. With `idx` 3 and `i` 2, the current code uses 2 * 150 + 465 = 765 for both the enemy and the bar and writes `mEnemy[2]` and `mHPBar[3]`. The new lines compute `x` = 765 and write the same two slots. The y values 65 and 50 stay literal in both calls, as they are now.

The second repetition is the three `using` blocks. Each one opens its file as `new BinaryReader(new FileStream(path, FileMode.Open))` under an identical comment about creating a read-only stream. I am pulling that expression into a small private static helper, `OpenReader(string path)`, that returns the reader. Each `using` then opens with `OpenReader(TLpath)`, `OpenReader(IMGpath)` or `OpenReader(SCpath)`. The `using` statements stay in the constructor. Disposal still happens at the same points, and disposing the `BinaryReader` still closes the underlying `FileStream`, just as it does today.

I considered going further and turning each whole read step into its own method: the name loop, the three image integers, and the status loop. I decided against it. Those bodies are not duplicates of one another. One reads strings in a loop, one reads three fixed integers, and one reads triples in a loop. Splitting them would only move code around without removing any repetition, and it would scatter the `data*` field assignments across methods. The open call is the part that is actually repeated, so that is the only part I factor out.

I also want to keep exception behaviour exactly as it is. The helper builds the `FileStream` with the same path and `FileMode.Open`, in the same order, inside the same iteration. A missing list, image or status file therefore still throws the same `FileNotFoundException` at the same moment, and a short file still makes `ReadString` or `ReadInt32` throw `EndOfStreamException` inside the `using`. No handling is added or removed. The random draws, the file paths and the order of the three reads do not change.

The explanatory comments need adjusting so they stay true. The two comments on the old branches described the single-enemy position and the 150-px spacing separately. I am merging them into one comment above the `x` computation that states both cases, including the 465, 615 and 765 example for three enemies and the bar sitting 15 px above the sprite. The repeated stream-creation comment moves into the helper, so each call site no longer carries its own copy.

Callers construct the object as `new EnemyGenerate(k)` and `new EnemyGenerate(randDefault)`, and afterwards they probably read `Battle.mEnemy` and `Battle.mHPBar`. The constructor signature is unchanged. The array sizes, `idx` and `idx + 1`, are unchanged, and every slot receives the same object with the same arguments as before. Slot 0 of `mHPBar` is still left for the player's bar. The helper is private and static, so nothing outside the class can see it.

To pin this down, a test would prepare the enemy list, image and status files. It would construct with `idx` 1 and check that the enemy and bar sit at x 615, with y 65 for the enemy and y 50 for the bar, in slot 0 and slot 1 respectively. It would then construct with `idx` 3 and check x values of 465, 615 and 765 at enemy indices 0 to 2 and bar indices 1 to 3. A further test would delete one of the files and check that the same exception type still surfaces.

@@ -45,9 +45,7 @@
             // エネミーリストファイルからランダムで名前を決定する
             string TLpath = "エネミーリスト.txt";                 // 読み込み用ファイルパス
 
-            // ファイルストリーム作成(ファイルを読み込む専用のストリーム)
-            using (BinaryReader br = new BinaryReader(
-                new FileStream(TLpath, FileMode.Open)))
+            using (BinaryReader br = OpenReader(TLpath))
             {
                 // ファイルから敵の名前を読み込む
                 for (int j = 0; j < name; j++)
@@ -62,9 +60,7 @@
             // エネミー情報フォルダから敵の情報を取得
             string IMGpath = data1_1 + ".txt";                   // 読み込み用ファイルパス
 
-            // ファイルストリーム作成(ファイルを読み込む専用のストリーム)
-            using (BinaryReader br = new BinaryReader(
-                new FileStream(IMGpath, FileMode.Open)))
+            using (BinaryReader br = OpenReader(IMGpath))
             {
                 // 情報を読み込む
                 data2_1 = br.ReadInt32();   // 画像番号
@@ -76,9 +72,7 @@
             // エネミーステータスフォルダから敵のステータスをランダムで取得
             string SCpath = data1_1 + "_ステータス" + ".txt";   // 読み込み用ファイルパス
 
-            // ファイルストリーム作成(ファイルを読み込む専用のストリーム)
-            using (BinaryReader br = new BinaryReader(
-                new FileStream(SCpath, FileMode.Open)))
+            using (BinaryReader br = OpenReader(SCpath))
             {
                 // ファイルから敵のステータスを読み込む
                 for (int j = 0; j < state; j++)
@@ -94,24 +88,23 @@
 
             /////////////////////////////////////////////////////////////////////////////
 
-            if (idx == 1)
-            {
-                // A single enemy is placed at x 615, and its bar sits at y 50, 15 px above the
-                // sprite.
-                Battle.mEnemy[0] = new Character(data1_1, data2_1, state,
-                    data3_1, data3_2, data3_3, 615, 65, data2_2, data2_3, true);
-                Battle.mHPBar[1] = new HPBar(615, 50, Battle.mEnemy[0].mMHP
-                    , Battle.mEnemy[0].mHP, Battle.mEnemy[0].mMMP, Battle.mEnemy[0].mMP);
-            }
-            else
-            {
-                // Several enemies are spaced 150 px apart starting at x 465, so i values 0, 1 and
-                // 2 land at 465, 615 and 765.
-                Battle.mEnemy[i] = new Character(data1_1, data2_1, state,
-                    data3_1, data3_2, data3_3, i * 150 + 465, 65, data2_2, data2_3, true);
-                Battle.mHPBar[i+1] = new HPBar(i * 150 + 465, 50, Battle.mEnemy[i].mMHP
-                    , Battle.mEnemy[i].mHP, Battle.mEnemy[i].mMMP, Battle.mEnemy[i].mMP);
-            }
+            // A single enemy is placed at x 615. Several enemies are spaced 150 px apart starting
+            // at x 465, so i values 0, 1 and 2 land at 465, 615 and 765. The bar sits at y 50,
+            // 15 px above the sprite.
+            int x = (idx == 1) ? 615 : i * 150 + 465;
+
+            Battle.mEnemy[i] = new Character(data1_1, data2_1, state,
+                data3_1, data3_2, data3_3, x, 65, data2_2, data2_3, true);
+            Battle.mHPBar[i + 1] = new HPBar(x, 50, Battle.mEnemy[i].mMHP
+                , Battle.mEnemy[i].mHP, Battle.mEnemy[i].mMMP, Battle.mEnemy[i].mMP);
         }
     }
+
+    // 読み込み専用のバイナリリーダーを作成する
+    // The caller disposes the reader, which also closes the underlying FileStream.
+    private static BinaryReader OpenReader(string path)
+    {
+        // ファイルストリーム作成(ファイルを読み込む専用のストリーム)
+        return new BinaryReader(new FileStream(path, FileMode.Open));
+    }
 }
